Every run of the example signs in and then overwrites the remembered user and sign-in flags in the current user's registry. On a machine where the toolbox is really used, trying the example therefore replaces what the real sign-in stored. An optional `--no-remember` argument should skip that write and show what is already remembered. A mistyped extra argument should stop the run rather than silently write anyway.

Today `Main` reads `args[0]` and `args[1]` and ignores anything after them. Once sign-in succeeds, it always calls `RegistryHelper.WriteRegistry(userId, user.UserName, true, false)` and then reads the four values back under `Software\\AA7799ToolBox`. Writing and reading back is the point of that step, but the write is a side effect on the user's own registry, and there is no way to skip it. Someone who only wants to see the tool lists and details for an account cannot do so without the example taking over the remembered user.

I want an opt-out that keeps the default exactly as it is. With two arguments the program still writes and reads back. With a third argument `--no-remember` it skips the write and only reads. Reading still makes sense in that mode, because it shows what the registry holds before the example touches it. The flag goes after the password because the two required arguments are positional, and putting anything in front of them would change how every existing call line is read. I could just check `args.Skip(2).Contains(...)`. But then a typo such as `--no-rember` would be ignored, and the registry would be overwritten, which is exactly what the user asked to avoid. So every extra argument has to be recognised, and an unknown one prints `Unknown option: ...` and returns 2. That keeps it apart from the refused sign-in, which returns 1. The check runs before `GetUserId`, so a bad option signs nobody in and writes nothing.

Edge cases: with fewer than two arguments, `args.Skip(2)` is empty and the loop does nothing. `args[0]` then throws `IndexOutOfRangeException` as it does today, so the comment about that stays true. Giving `--no-remember` twice is harmless. In `--no-remember` mode on a machine where nothing was ever remembered, `GetRegistryValue` probably returns null or an empty string. Whether `ToBool` copes with that still has to be checked, but that read path already exists for any caller. The history save is a separate write that this option deliberately leaves alone. The header comment and the usage in the class summary both need to mention the optional argument. The comment above the registry write should say that nothing is written with the flag.

Examples: `alice secret` today writes UserName alice, UserState true and AutomaticState false, then prints them. That stays the same. `alice secret --no-remember` today does the same, because the third argument is ignored. With the change it leaves the registry untouched and prints whatever was stored before. `alice secret --verbose` today runs fully and writes. With the change it prints `Unknown option: --verbose` and exits with 2 before any network call.

A test should pin down three things. `--no-remember` leaves a pre-seeded registry value unchanged. The default run still overwrites it. An unknown option returns 2 without calling the sign-in at all.

@@ -1,7 +1,8 @@
 /*
  * Signs in with the two command-line arguments, then runs the jobs in turn and prints each result:
- * the profile, the user remembered in the registry and read back, the tool kit, the history saved
- * and reloaded, the details of each distinct tool, and the 3ds Max folders.
+ * the profile, the user remembered in the registry (skipped with a third argument --no-remember)
+ * and read back, the tool kit, the history saved and reloaded, the details of each distinct tool,
+ * and the 3ds Max folders.
  */
 using BrineNix.ToolBox.Common;
 using BrineNix.ToolBox.Model.Data;
@@ -15,12 +16,27 @@
 namespace BrineNix.ToolBox.Example
 {
     /// <summary>
-    /// Drives the libraries: BrineNixToolBoxExample.exe &lt;user name&gt; &lt;password&gt;
+    /// Drives the libraries: BrineNixToolBoxExample.exe &lt;user name&gt; &lt;password&gt; [--no-remember]
     /// </summary>
     public static class Program
     {
         public static async Task<int> Main(string[] args)
         {
+            // Anything after the user name and password must be a known option; a mistyped one
+            // stops the run with 2 before anything is signed in or written.
+            bool remember = true;
+            foreach (string option in args.Skip(2))
+            {
+                if (option == "--no-remember")
+                {
+                    remember = false;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown option: {0}", option);
+                    return 2;
+                }
+            }
             // With fewer than two arguments this throws IndexOutOfRangeException.
             Guid userId = await UserRepository.GetUserId(args[0], args[1]);
             // Guid.Empty marks a refused sign-in, and the process then exits with 1 and skips the
@@ -34,8 +50,12 @@
             Console.WriteLine("Signed in: {0} ({1}), nick {2}, avatar {3}", user.UserName, user.ID, user.UserNick, user.HeaderUrl);
 
             // The two flags are read back below as UserState and AutomaticState, here true and
-            // false.
-            RegistryHelper.WriteRegistry(userId, user.UserName, true, false);
+            // false. With --no-remember nothing is written, so whatever was remembered before is
+            // read back instead.
+            if (remember)
+            {
+                RegistryHelper.WriteRegistry(userId, user.UserName, true, false);
+            }
             Func<string, string> remembered = name => RegistryHelper.GetRegistryValue(RegistryType.CurrentUser, "Software\\AA7799ToolBox", name);
             // Registry values come back as strings, so ToBool turns the stored flags into
             // booleans.
